Comparing or copying a concrete mesh breaks down when the mesh has gaps in it. If its type text is null, ValueEquals throws, yet the same comparison made from an untyped mesh with an empty text merely says "not equal". A null entry in the element list makes both ValueEquals and Clone throw.

Both calls should cope with such meshes. A null type and an empty type should count as the same "no type". Null elements should match only each other at the same index, and a copy should keep them in place. What is stored must not change.

ValueEquals calls Equals on this.MeshType, and the comment above that call admits the condition: the type must be non-null on this mesh. Nothing enforces it. MeshType is a plain string property, so null is a legal value, and a mesh that carries it throws a NullReferenceException as soon as it is compared with another mesh of the same ID.

The failure is also lopsided. Take mesh A with ID 3 and a null type, and mesh B with ID 3 and an empty type, neither with elements. Under the present lines A.ValueEquals(B) throws, while B.ValueEquals(A) evaluates an empty string against null and returns false. With the new lines both directions reach SameType, which sees that each text is null or empty, and the comparison goes on to the elements and ends in true. The answer no longer depends on which mesh is asked.

I need to decide whether null and empty are one state or two. The property is mapped to the TYPE attribute, and the XML serializer leaves out an attribute whose string is null. On reading, a missing attribute leaves the value that the default constructor gave, which the existing comment says is an empty string. So a mesh saved with a null type comes back with an empty one, and keeping the two apart would make a figure differ from its own saved copy. Treating both as "no type" is the meaning that survives a round trip. It does turn one present result from false into true, so the task states it openly.

The tempting shortcut is to turn null into an empty string inside the property or the constructor. That would make the comparison safe without touching it, but a mesh that today is written without TYPE would then be written with an empty TYPE attribute, and code that reads MeshType would see a different value. Stored output should stay as it is, so I leave the value alone and settle the question where two types are compared. Clone likewise goes on passing MeshType through unchanged, so a null type stays null in the copy.

The element list has the same kind of hole. Elements holds references, and a null can be added to it like any other entry. An item marked xsi:nil in the XML should also read back as null, since the array items are mapped without ruling that out. The loop in ValueEquals then calls element_1.ValueEquals(element_2) on a null reference, and Clone calls element.Clone() on one. When only element_2 is null, the outcome rests on the element's own ValueEquals, which probably returns false but would have to be checked for each element class.

For comparison I want a plain rule: two nulls at the same index match, and a null against a real element does not. Take a mesh whose elements are a line and then null, compared with a second mesh built the same way. Today the lines at index 0 are compared normally and index 1 throws. With SameElement, index 1 is a match and the loop finishes. If the second mesh has an arc at index 1 instead, the result is false from either side, and the element's own method is never handed a null.

For Clone, dropping null entries would be shorter, but it would be wrong here. The list is ordered and compared pair by pair, so leaving one out shifts every later element, and the copy would no longer equal its source. Cloning line, null, arc therefore gives a new list with null still at index 1 and the arc at index 2. Rejecting the mesh with a clearer exception is the other option, but a copy has no reason to fail over an entry that the source list itself accepts.

I put the two rules in small private static methods, SameType and SameElement, so the body of ValueEquals still reads as one check after another. For two real elements the call to element_1.ValueEquals(element_2) is the same as before, so a line and an arc at one index still make the meshes unequal. Non-empty types still go through Equals, so case and whitespace count exactly as they do now. The comment that demands a non-null type becomes false and has to go, and the summaries should say what null means.

The callers need no change. MdConcBaseFigure compares its meshes through ValueEquals and gains an answer where it would have met an exception, and can get true instead of false where an empty type is compared with a null one. M3OutputControl walks the meshes of a base figure; whether it copes with a null element when it goes through a mesh still has to be checked, and it is a separate question from comparing and copying.

Tests should pin the null and empty types in both directions, null against null, and null against a real type such as "A", which must stay unequal. For elements they should cover null against null, null against a line from each side, and a clone of line, null, arc that keeps three entries in order and equals its source. One more case should serialize a mesh with a null type and confirm that TYPE is still absent.

@@ -1,8 +1,9 @@
 /*
  * Represents one mesh of a concrete figure: an integer ID and a type text, written as the XML
  * attributes ID and TYPE, plus an ordered list of geometric elements. ValueEquals compares the ID,
- * then the type, then each element pair by index. Clone copies the ID and type and clones every
- * element.
+ * then the type, then each element pair by index. A null type equals an empty one, and a null
+ * element equals only another null element. Clone copies the ID and type and clones every element;
+ * null elements stay null at their index.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Can be null. A null type is not written to the XML and reads back as an empty string,
+        /// so ValueEquals takes both as "no type".
+        /// </summary>
         [XmlAttribute("TYPE")]
         public string MeshType
         {
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Only Line, Arc and Circle have item names mapped in this list.
+        /// An entry can be null. It still takes up its index when meshes are compared or cloned.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("Line", typeof(MdLine))]
@@ -67,9 +73,8 @@
             if (!this.MeshID.Equals(data.MeshID))
                 return false;
 
-            // MeshType must be non-null on this mesh because Equals is called on it. The default
-            // constructor gives it an empty string.
-            if (!this.MeshType.Equals(data.MeshType))
+            // Either type may be null here; null and empty match each other.
+            if (!SameType(this.MeshType, data.MeshType))
                 return false;
 
 
@@ -84,8 +89,8 @@
                 MdElement element_2 = data.Elements[i];
 
                 // Each element checks the other's type itself, so a line and an arc at the same
-                // index make the meshes unequal.
-                if (!element_1.ValueEquals(element_2))
+                // index make the meshes unequal. So do a null entry and a real element.
+                if (!SameElement(element_1, element_2))
                     return false;
             }
 
@@ -96,10 +101,40 @@
         {
             MdConcMesh mesh = new MdConcMesh(this.MeshID, this.MeshType);
 
+            // A null entry is kept, so that every later element stays at its index.
             foreach (MdElement element in this.Elements)
-                mesh.Elements.Add((MdElement)element.Clone());
+            {
+                if (element == null)
+                    mesh.Elements.Add(null);
+                else
+                    mesh.Elements.Add((MdElement)element.Clone());
+            }
 
             return mesh;
         }
+
+
+        /// <summary>
+        /// Compares two mesh types. Null and empty both mean that the mesh has no type.
+        /// </summary>
+        private static bool SameType(string type_1, string type_2)
+        {
+            if (String.IsNullOrEmpty(type_1))
+                return String.IsNullOrEmpty(type_2);
+
+            return type_1.Equals(type_2);
+        }
+
+
+        /// <summary>
+        /// Compares two entries of the element list, either of which can be null.
+        /// </summary>
+        private static bool SameElement(MdElement element_1, MdElement element_2)
+        {
+            if (element_1 == null || element_2 == null)
+                return element_1 == null && element_2 == null;
+
+            return element_1.ValueEquals(element_2);
+        }
     }
 }
